The progress bar's setup call takes a drawing depth, but the value is ignored. The bouncing stat icons and their "+value" labels keep whatever depth the prefab had, so they can draw behind the bar or the item. They should draw at the depth the caller asks for.

Today `SetupAnimation` copies the icon count, centre, sprite names and values into fields, but it never uses its `depth` parameter. The caller already sets `barWidget.depth` to the item's `zDepth` and `barBgWidget.depth` to `zDepth - 1`. It then passes `zDepth + 1` as the depth, clearly meaning the icons to sit just above the bar. `animSprite1`, `animLabel1`, `animSprite2` and `animLabel2` never receive that value. They keep their prefab depth, which has no link to the item they belong to. On a crowded isometric view the "+coins" icon can then be hidden behind the item or a neighbour.

The fix belongs in `SetupAnimation`, where the caller hands over everything else about the icons. I could store the depth in a field and apply it in `DoStatBounce` when each icon is shown. But depth does not change between setup and animation, and setting it once up front means the widgets are already correct before they are activated. Each icon gets the given depth, and its label gets one more, so the "+value" text sits over its sprite. That fits the caller's pattern of stacking one step per layer. The second pair is only touched when `iconCount > 1`, because that pair only plays in that case. The header comment describing `SetupAnimation` should also mention the depth.

Example: for an item with `zDepth` 10, the bar is at 10, the background at 9, and 11 is passed in. Today both icons and labels stay at their prefab depths. After the change, `animSprite1` is at 11 and `animLabel1` at 12. When two icons are set up, `animSprite2` and `animLabel2` get 11 and 12 as well. With `iconCount` 1, the second pair keeps its prefab depth, as it does today.

Nothing else in the caller's usage changes. The signature is the same, and `CoinsValueOverride`, `CancelAnimation` and the `readyForDestroy` flow are untouched. A test should call `SetupAnimation` with a known depth and check the sprite and label depths on both pairs. It should also check the second pair for an icon count of one.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress bar that fills over an adaptive time, then plays one or two bouncing stat icons
- * before destroying itself. SetupAnimation supplies the icons and their values. readyForDestroy,
+ * before destroying itself. SetupAnimation supplies the icons, their values and the depth they
+ * draw at (each label one above its icon). readyForDestroy,
  * set from outside, lets the bar finish, updates the shared average duration and triggers the
  * animation once the bar is full. The static averageTime is shared by all bars, so each bar that
  * completes tunes the fill speed of later ones.
@@ -174,6 +175,19 @@
 		this.value1				= value1;
 		this.sprite2			= sprite2;
 		this.value2				= value2;
+
+		// Draw each icon at the requested depth, with its label just above it.
+		if ( iconCount > 0 )
+		{
+			this.animSprite1.depth	= depth;
+			this.animLabel1.depth	= depth + 1;
+		}
+
+		if ( iconCount > 1 )
+		{
+			this.animSprite2.depth	= depth;
+			this.animLabel2.depth	= depth + 1;
+		}
 	}
 
 	public	void	CoinsValueOverride(string coins)
